`callwith` only supplies a printing callback when it is the method's very last parameter and the only one left out. Methods with a success and a failure callback, or with an optional parameter after the callback, can't be called, and a coroutine that `callwith` gets back never runs. `static` can't call a method that requires a callback at all. Scripts should reach all of these from both verbs, see which of several callbacks fired, and be able to use callbacks that return a value. Calls that work today must keep choosing the same method and printing the same callback lines.

The limit in `callwith` comes from one condition. `withCallback` is true only when the last parameter is a delegate and the parameter count is exactly one more than the number of values written. Anything else must match the count exactly or the loop moves on, and when nothing matches the verb throws its "no method" exception. So the verb knows one shape of callback method, although asynchronous methods commonly come in others.

Take a method `Load(string url, Action<string> done, Action<string> fail)` on an object `Loader`, called as `callwith Loader.Load(a.png)`. There are three parameters and one value. Three is not one plus one, so `withCallback` is false; three is not one either, so the method is skipped, and without another overload the script gets "no method Loader.Load for callwith". The message is misleading, because the method exists and only its second callback is in the way.

A trailing optional parameter does the same. With `Load(string url, Action<string> done, int timeout = 30)` the call `callwith Loader.Load(a.png, 5)` has the right count for one missing callback, but the last parameter is an `int`, so the test fails. Leaving the timeout out fails on the count instead. In neither form can the script express the call.

The rule I want is about which parameters a call leaves open. If a method has more parameters than there are values, the difference has to be made up by callbacks, counted from the end, and then by optional parameters, also from the end. If those are too few, or there are more values than parameters, the method doesn't fit. The written values then go to the remaining parameters in order. For the first example two are open, `fail` and `done`, and `a.png` goes to `url`. For the second, `done` is open and 5 goes to `timeout`.

Counting callbacks from the end makes today's case fall out of the general one. With exactly one parameter missing and a delegate in last place, that last delegate is the open one, even if an earlier delegate was given a literal such as null. With nothing missing, every literal is converted for its own parameter, as now. An explicit marker for a callback in the argument list would also work, but scripts would have to learn a new word for something the signature already says.

Looser matching brings a risk with overloads. Today the first fitting method wins, going through the components and their methods in order. If a three-parameter `Load` stood before a `Load(string, Action<string>)`, simply widening the condition would make an existing script call a different method. I therefore give the shapes accepted today the best rank and let the first of them win wherever it stands. Only when there is none do the newly accepted ones compete, and then the one with the fewest open parameters is taken. That means looking at all components before invoking, which is why the call moves behind the loops.

Two printing callbacks with the same label would be nearly useless, since the script couldn't tell success from failure. When a call supplies more than one, each is labelled with the method and the parameter name, so the first example prints `[callback] Load.done(...)` or `[callback] Load.fail(...)`. A single supplied callback keeps the plain `[callback] Load(...)`, because existing scripts and expected outputs probably compare that line.

The result of the invocation is currently thrown away in `callwith`. For a method that returns an `IEnumerator` and takes a callback, this means the body never starts and the callback never prints, with no error to explain it. `static` already starts such a result on `UIManagerController`. In `callwith` the component that owns the method is at hand, so I start the coroutine there when it is a `MonoBehaviour`; that is where the component's own code would most likely start it. Other return values stay unprinted in `callwith`, since printing them would add lines to scripts that work now.

`static` fails from the other side. It picks the first method whose required parameters number no more than the values and whose total is no smaller. A required callback counts as required, so `static Type.Load(a.png)` on `Load(string url, Action<string> done)` compares two with one, finds nothing, and `First` throws. What it does have is defaults for omitted optional parameters.

I don't want to replace that selection with the new rule outright. A method declared with `Action done = null` currently gets null when the callback is left out, and under the new rule it would suddenly print. So `static` keeps its present choice and its present arguments whenever they are enough, and only falls back to supplying callbacks when no method qualifies. If the fallback finds nothing either, `First` still throws as it does today. The difference between the verbs on optional callbacks is deliberate: `callwith` exists to supply them.

Widening the set of reachable callbacks also meets a weakness in `Printer`. Its body is the call to `PrintCallback`, which returns void, and a lambda with a void body can't be built for a delegate such as `Func<string, bool>`; `Expression.Lambda` rejects it. Following the print with the default of the delegate's return type solves this. Such a callback prints its arguments and answers false, zero or null. For a void delegate the default expression is empty, so nothing changes.

The matching and the filling belong in shared helpers, because both verbs need them and two copies would drift apart. `Convert` remains the only reader of literals, and it still runs only for the method finally chosen, so a literal that doesn't suit some other overload can't cause a failure. I leave the `(int)` enum spelling in `static` alone; it has nothing to do with callbacks.

Tests should pin both `Load` examples with their labels and the value reaching `timeout`, and an overload pair where the two-parameter method still wins although the longer one is declared first. They should also cover a coroutine started through `callwith`, a required callback through `static`, an optional one there that stays null, and a `Func` callback that prints and returns its default. A call with too many values should still end in the same exception as before.

@@ -9,37 +9,46 @@
 
 public static partial class Program
 {
-    // `callwith Object.Method(args)`: like `Object.Method(args)`, and a last callback parameter gets one that prints
-    // "[callback] Method(arguments)".
+    // `callwith Object.Method(args)`: like `Object.Method(args)`, and the callback parameters the values leave open get one
+    // that prints "[callback] Method(arguments)", or "[callback] Method.parameter(arguments)" where there are several. Other
+    // optional parameters can be left out, and an IEnumerator runs as a coroutine on the component.
     static void Verb_callwith(string args)
     {
         int dot = args.IndexOf('.'), paren = args.IndexOf('(');
         string objectName = args.Substring(0, dot), method = args.Substring(dot + 1, paren - dot - 1);
         List<string> values = SplitArgs(args.Substring(paren + 1, args.Length - paren - 2));
+        Component owner = null;
+        MethodInfo best = null;
+        int bestRank = int.MaxValue;
         foreach (Component c in Find(objectName).GetComponents<Component>())
         {
             foreach (MethodInfo m in c.GetType().GetMethods().Where(x => x.Name == method))
             {
                 ParameterInfo[] ps = m.GetParameters();
-                bool withCallback = ps.Length > 0 && typeof(Delegate).IsAssignableFrom(ps[ps.Length - 1].ParameterType) && ps.Length == values.Count + 1;
-                if (!withCallback && ps.Length != values.Count)
+                List<ParameterInfo> open = OpenParameters(ps, values.Count);
+                if (open == null)
                 {
                     continue;
                 }
-                object[] call = new object[ps.Length];
-                for (int i = 0; i < values.Count; i++)
+                // The first method that lacks nothing or just its last callback wins, then the one with the fewest open.
+                int rank = open.Count == 0 || (open.Count == 1 && IsCallbackParameter(ps[ps.Length - 1])) ? 0 : open.Count;
+                if (rank < bestRank)
                 {
-                    call[i] = Convert(values[i], ps[i].ParameterType);
+                    owner = c;
+                    best = m;
+                    bestRank = rank;
                 }
-                if (withCallback)
-                {
-                    call[ps.Length - 1] = Printer(ps[ps.Length - 1].ParameterType, method);
-                }
-                m.Invoke(m.IsStatic ? null : c, call);
-                return;
             }
         }
-        throw new ArgumentException("no method " + objectName + "." + method + " for callwith");
+        if (best == null)
+        {
+            throw new ArgumentException("no method " + objectName + "." + method + " for callwith");
+        }
+        object ret = best.Invoke(best.IsStatic ? null : owner, FillCall(best, values));
+        if (ret is System.Collections.IEnumerator && owner is MonoBehaviour)
+        {
+            ((MonoBehaviour)owner).StartCoroutine((System.Collections.IEnumerator)ret);
+        }
     }
 
     // `sendcommand act [key=value ...]`: a script sends an act over the generic channel (Network.Message, GET) and its
@@ -61,7 +70,8 @@
     // `static Type.Singleton.Method(args)` a method of the object a static property gives (as the app's callers reach
     // OblavelEMObject.Singleton); the result is printed, and an IEnumerator runs as a coroutine on UIManagerController. An
     // argument cast from an enum member as the app's code writes it, (int)UtilGlobalEvent.EventType.OpenVrSingleEntity, is
-    // that member's number.
+    // that member's number. Where no method can do with the values and its defaults alone, open callback parameters get a
+    // printing one as in callwith.
     // `static Type.Field` prints a public static field, `static Type.Field = literal` sets it (as a script or the inspector
     // would set DesignUI.ID) and prints it.
     static void Verb_static(string args)
@@ -93,9 +103,19 @@
         }
         string method = args.Substring(dot + 1, paren - dot - 1);
         List<string> values = SplitArgs(args.Substring(paren + 1, args.Length - paren - 2)).Select(EnumNumber).ToList();
-        MethodInfo m = type.GetMethods(BindingFlags.Public | (instance == null ? BindingFlags.Static : BindingFlags.Instance)).First(x => x.Name == method
-            && x.GetParameters().Count(p => !p.IsOptional) <= values.Count && x.GetParameters().Length >= values.Count);
-        object ret = m.Invoke(instance, m.GetParameters().Select((p, i) => i < values.Count ? Convert(values[i], p.ParameterType) : p.DefaultValue).ToArray());
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Public | (instance == null ? BindingFlags.Static : BindingFlags.Instance)).Where(x => x.Name == method).ToArray();
+        MethodInfo m = methods.FirstOrDefault(x => x.GetParameters().Count(p => !p.IsOptional) <= values.Count && x.GetParameters().Length >= values.Count);
+        object[] call;
+        if (m != null)
+        {
+            call = m.GetParameters().Select((p, i) => i < values.Count ? Convert(values[i], p.ParameterType) : p.DefaultValue).ToArray();
+        }
+        else
+        {
+            m = methods.First(x => OpenParameters(x.GetParameters(), values.Count) != null);
+            call = FillCall(m, values);
+        }
+        object ret = m.Invoke(instance, call);
         if (ret is System.Collections.IEnumerator)
         {
             Find("UIManagerController").GetComponent<MonoBehaviour>().StartCoroutine((System.Collections.IEnumerator)ret);
@@ -113,6 +133,39 @@
         return type == null ? literal : ((Enum)Enum.Parse(type, literal.Substring(dot + 1))).ToString("D");
     }
 
+    static bool IsCallbackParameter(ParameterInfo p)
+    {
+        return typeof(Delegate).IsAssignableFrom(p.ParameterType);
+    }
+
+    // The parameters a call with that many values leaves open: callbacks from the last one back, then optional ones from the
+    // last one back; null where the values don't fit the method.
+    static List<ParameterInfo> OpenParameters(ParameterInfo[] ps, int valueCount)
+    {
+        int missing = ps.Length - valueCount;
+        List<ParameterInfo> open = ps.Where(p => IsCallbackParameter(p) || p.IsOptional).Reverse()
+            .OrderByDescending(p => IsCallbackParameter(p)).Take(missing).ToList();
+        return open.Count == missing ? open : null;
+    }
+
+    // The arguments for a method the values fit: a printer for each open callback, the default for each other open parameter,
+    // and the values in order for the rest.
+    static object[] FillCall(MethodInfo m, List<string> values)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        List<ParameterInfo> open = OpenParameters(ps, values.Count);
+        bool several = open.Count(p => IsCallbackParameter(p)) > 1;
+        object[] call = new object[ps.Length];
+        int next = 0;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            call[i] = !open.Contains(ps[i]) ? Convert(values[next++], ps[i].ParameterType)
+                : IsCallbackParameter(ps[i]) ? Printer(ps[i].ParameterType, several ? m.Name + "." + ps[i].Name : m.Name)
+                : ps[i].DefaultValue;
+        }
+        return call;
+    }
+
     // `httphelper url`: a script downloads an image through the app's cached HttpHelper; its callback prints.
     static void Verb_httphelper(string args)
     {
@@ -125,7 +178,9 @@
         ParameterExpression[] ps = delegateType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
         Expression body = Expression.Call(print, Expression.Constant(name),
             Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object)))));
-        return Expression.Lambda(delegateType, body, ps).Compile();
+        // A callback that has to return something returns its type's default.
+        Type result = delegateType.GetMethod("Invoke").ReturnType;
+        return Expression.Lambda(delegateType, Expression.Block(result, body, Expression.Default(result)), ps).Compile();
     }
 
     static void PrintCallback(string name, object[] args)
